Building the waveform is slower than it needs to be, and the cost grows with the length of the recording. Every sample of every source goes through the same generic channel-mixing loop, even for mono and stereo files, which are nearly all we see. A meeting's microphone and system audio are measured one after the other. The file being played, often a video, is opened twice when it has no tracks file. I want the waveform and tracks to appear sooner after a meeting ends and when an uncached file is first shown. Every computed value, cache entry and tracks file must stay exactly the same.

Today `Rms` opens the file with `AudioFileReader` and reads it one second at a time into `blok`. For every frame it runs an inner loop over the channels, starting from `soucet = 0`, then divides by `kanaly` and writes the result into a separate `mono` buffer. That buffer is what goes to `sbirac.Pridej`. The loop is the same for a mono file, where the copy and the division by 1 do nothing, and for a stereo file, where the inner loop runs exactly twice per frame. This runs over every sample of every recording, so it is the hottest code here.

I keep the generic loop for three or more channels and add two fast paths in front of it. For `kanaly == 1`, `blok.AsSpan(0, delkaBloku)` goes straight to `Pridej` and no `mono` buffer is allocated at all. For `kanaly == 2`, each mono sample is `(blok[j] + blok[j + 1]) / 2`. I keep the division by 2 rather than multiplying by 0.5 and keep the same order of additions. Then the floats match the old `0 + a + b` sum divided by 2 bit for bit, apart from the sign of a zero, which squaring makes irrelevant. Take a stereo 48 kHz file. A full read gives `cteno` 96000 and `delkaBloku` 48000. Before, that meant 48000 outer iterations, each with a two-step inner loop and index multiplications. Now it is one add and one divide per frame. A mono 16 kHz block of 16000 floats is no longer copied at all.

The second cost is in `Zmer`. It builds `Stopy` with `Mic = Rms(mic, delka), Sys = Rms(sys, delka)`, so the two WAVs are decoded one after the other, although they are independent and both are already sized to the same `delka`. I read the microphone in a `Task.Run` while the current thread reads the system audio, then take `.Result`. `Rms` catches every exception itself and returns null, so the task should not fault. If it did, the existing outer catch in `Zmer` would log it. The null check and the locked `Uloz` stay after both results are in, so a failed source still means nothing is saved and a later `ZajistiSchuzku` tries again. This needs `System.Threading.Tasks`. One visible difference is that when both files fail, the two log lines may come in either order. If both fail at once, `Uloziste.Zapis` may also be called from two threads. `Zmer` already takes a lock because it probably runs on several threads, so `Zapis` is probably already called that way, but I still have to check this.

The third cost is in `Ziskej`. When there are no tracks, or their `Delka` is not positive, it calls `Delka(prehravany)` and then `Rms(prehravany, delka)`. That opens the played file twice. For a video this is the expensive case, because the reader has to set up a decoder each time. `Rms` already reads `r.TotalTime.TotalSeconds` to size its collector. So I add a private overload with `out double delkaSouboru` that reports this same value from the one reader. The public `Rms(string, double)` becomes a one-line forward to it, so callers in other files keep the same signature.

In `Ziskej`, the tracks' duration is still preferred when it is positive. Otherwise `Rms(prehravany, 0, out delka)` supplies the file's own duration. Take a 90-second video with no tracks file. Before, `Delka` returned 90 and `Rms` was sized to `Math.Max(90, 90)` seconds. Now `Rms` is sized to `Math.Max(0, 90)`, and `delka` comes back as 90, so `Spocitej` and the cache get the same values. If the file cannot be opened, the old path had `Delka` return 0 and `Rms` return null. The new overload sets `delkaSouboru` to 0 first and also returns null, so the result is the same.

There is one subtle case. The reader may open but fail partway through. Then the overload has already set the real duration while returning null. The old `Delka` would have returned that same duration, so nothing changes there either.

The cache record, the tracks file format and all public names stay as they are. The existing comment about partial reads and frame counting is still true. I only add short comments where the new paths need explaining.

A test should compare `Rms` output before and after for a mono and a stereo WAV, including a final partial block, and also for a file with more than two channels. It should check that `Ziskej` on a file without tracks caches the same `Delka` and `Hodnoty`, and that `Zmer` writes an identical tracks file. Finally, it should check that `Zmer` still saves nothing when only one of the two WAVs can be read.

@@ -13,6 +13,7 @@
 using System;
 using System.IO;
 using System.Text.Json;
+using System.Threading.Tasks;
 
 namespace MelraLin.Zvuk
 {
@@ -43,27 +44,50 @@
             catch { return 0; }
         }
 
-        public static float[] Rms(string soubor, double delka)
-        {
+        public static float[] Rms(string soubor, double delka) => Rms(soubor, delka, out _);
+
+        /// <summary>
+        /// Also returns the file's own duration from the same reader, so a caller that needs it
+        /// does not open the file a second time; it stays 0 when the file can't be opened.
+        /// </summary>
+        private static float[] Rms(string soubor, double delka, out double delkaSouboru)
+        {
+            delkaSouboru = 0;
             try
             {
                 using var r = new AudioFileReader(soubor);
+                delkaSouboru = r.TotalTime.TotalSeconds;
                 int kanaly = Math.Max(1, r.WaveFormat.Channels), frekvence = r.WaveFormat.SampleRate;
                 // Stopa může přesáhnout soubor (na konci dojede nahrávání dřív než zvuk)
-                var sbirac = new VlnaMluvci.Rms((long)(Math.Max(delka, r.TotalTime.TotalSeconds) * frekvence));
+                var sbirac = new VlnaMluvci.Rms((long)(Math.Max(delka, delkaSouboru) * frekvence));
                 var blok = new float[frekvence * kanaly]; // sekunda zvuku
-                var mono = new float[blok.Length / kanaly];
+                // Mono samples go to the collector straight from the block, without a copy.
+                var mono = kanaly == 1 ? null : new float[blok.Length / kanaly];
                 int cteno;
                 while ((cteno = r.Read(blok, 0, blok.Length)) > 0)
                 {
                     // The last read can fill only part of the block, so whole frames are counted;
                     // 1000 floats read from 2 channels give 500 averaged mono samples.
                     int delkaBloku = cteno / kanaly;
-                    for (int i = 0; i < delkaBloku; i++)
-                    {
-                        float soucet = 0;
-                        for (int k = 0; k < kanaly; k++) soucet += blok[i * kanaly + k];
-                        mono[i] = soucet / kanaly;
+                    if (kanaly == 1)
+                    {
+                        sbirac.Pridej(blok.AsSpan(0, delkaBloku));
+                        continue;
+                    }
+                    if (kanaly == 2)
+                    {
+                        // Stereo is the usual case, so it skips the inner loop; same sum, same division.
+                        for (int i = 0, j = 0; i < delkaBloku; i++, j += 2)
+                            mono[i] = (blok[j] + blok[j + 1]) / 2;
+                    }
+                    else
+                    {
+                        for (int i = 0; i < delkaBloku; i++)
+                        {
+                            float soucet = 0;
+                            for (int k = 0; k < kanaly; k++) soucet += blok[i * kanaly + k];
+                            mono[i] = soucet / kanaly;
+                        }
                     }
                     sbirac.Pridej(mono.AsSpan(0, delkaBloku));
                 }
@@ -91,7 +115,11 @@
                 // same time span.
                 double delka = Math.Max(Delka(mic), Delka(sys));
                 if (delka <= 0.5) return; // schůzka bez zvuku nemá stopy
-                var stopy = new VlnaMluvci.Stopy { Delka = delka, Mic = Rms(mic, delka), Sys = Rms(sys, delka) };
+                // The two files are independent, so the mic is read on another thread while this
+                // one reads the system audio; Rms catches its own failures and returns null.
+                var micUloha = Task.Run(() => Rms(mic, delka));
+                float[] sysRms = Rms(sys, delka);
+                var stopy = new VlnaMluvci.Stopy { Delka = delka, Mic = micUloha.Result, Sys = sysRms };
                 // If either file can't be read, nothing is saved, so a later ZajistiSchuzku will
                 // try again.
                 if (stopy.Mic == null || stopy.Sys == null) return;
@@ -133,8 +161,10 @@
 
                 // The recorded duration from the tracks is preferred, so the played file's
                 // envelope lines up with the mic and system arrays.
-                double delka = stopy is { Delka: > 0 } ? stopy.Delka : Delka(prehravany);
-                float[] v = Rms(prehravany, delka);
+                // Without a recorded duration the file's own one comes from the same reader that
+                // computes its RMS, so the played file (often a video) is opened only once.
+                double delka = stopy is { Delka: > 0 } ? stopy.Delka : 0;
+                float[] v = delka > 0 ? Rms(prehravany, delka) : Rms(prehravany, 0, out delka);
                 var vysledek = VlnaMluvci.Spocitej(stopy?.Mic, stopy?.Sys, v, delka);
                 if (vysledek == null) return null;
                 try
